The pmlocationname column is defined with a length of 100, but that number exists only inside the table definition. Code that fills in a location name has no way to learn the limit or test a name against it, and assigning a longer name raises no objection on the object itself. Callers should be able to read the limit, check a name, and ask for a name to be shortened to fit and be told if it was. A distinguishing ending should survive shortening, and one too long for the column should be refused. Plain assignment must behave as it does today.

The length of the name column is written once, as the literal 100L passed to the ColumnDefinition for pmlocationname. The comment on the _pmlocationname field repeats the number in prose. Neither is something a caller can use. Whoever builds a location name from user input or from other data has to know the number already and copy it, and a copy goes stale quietly if the definition ever changes.

The property does not help either. Its setter hands the value to setFieldIfDifferent with a reference to the field and the property name, and there is no look at the length on the way. A name of 120 characters is passed on whole. What happens when such a row is saved depends on the data layer and the database: probably an error or a silent cut, and in both cases far from the code that chose the name.

The first thing I want is one home for the number. ColumnNames already gives the column names as constants in a nested static class, so a sibling class ColumnLengths with PMLOCATIONNAME fits the way this type presents its columns. The table definition then takes its length from that constant, so the published limit and the defined one cannot drift apart. I keep the constant a long with the value 100L, so the constructor call receives exactly the type and value it receives now.

With the limit published, the check is small. IsNameTooLong answers true only when the name is not null and has more than 100 characters. Exactly 100 is allowed, because that is what the column is defined to hold. Null is not too long; whether null is acceptable as a name is a separate question that this change has no reason to settle.

The obvious alternative is to put the cut or an exception into the property setter. I decide against it. Existing code may assign long names today and rely on reading them back unchanged, and a setter that alters or rejects values would change that for everyone. Losing part of a name is also a decision that belongs to the caller. So the setter stays as it is, its comment says plainly that the length is not checked, and shortening is something one asks for.

Shortening has a trap of its own. Two names that agree in their first 100 characters become the same name once both are cut. When the caller has an ending that tells them apart, such as a counter, cutting from the right removes exactly the useful part. FitName therefore takes an optional ending, and when the whole is too long it cuts the name in front of the ending and keeps the ending complete.

Some values make this concrete. Take a name of 120 letters. Assigned through the property, all 120 go to setFieldIfDifferent, now and afterwards. FitName with that name alone returns its first 100 letters. With the ending " (2)", which is four characters, the room left for the name is 96, and the result is the first 96 letters followed by " (2)", again 100 in total. A name such as "Vault A" with the same ending comes back as "Vault A (2)", since eleven characters fit easily.

The ending can itself be the problem. If it is longer than 100 characters, no result can both fit and keep it whole, so FitName throws an ArgumentException that names the ending parameter. An ending of exactly 100 characters leaves no room for the name, and the result is the ending alone. That is odd but consistent with the promise. A null name with an overlong ending also lands in the exception, before anything indexes into the name.

A cut at a fixed position can also fall inside a surrogate pair. With 99 letters followed by one character outside the basic plane, the string has 101 UTF-16 units, and taking the first 100 would leave a lone high surrogate at the end. I check the two units around the cut and step back by one when they form a pair, so this name becomes the 99 letters. The check has to be skipped when the room is zero, because there is no unit before the cut.

SetFittedName joins the two parts for the common case. It assigns the result of FitName through the property, so the value goes through setFieldIfDifferent like any other, and it returns true when something was cut. That lets a caller warn the user instead of losing text silently. For 120 letters it returns true, and for "Vault A" false. If the ending is refused, the exception comes before the assignment, so the object keeps the name it had.

I make these methods and not properties on purpose. The type maps its data through members that resemble columns, and other code may well walk its public properties for binding or serialization. A new property could turn up there as if it were data, while methods and a constant probably do not. No instance field is added, so the stored shape of a serialized object does not change.

One point still has to be checked: the unit of the defined length. I count characters as .NET strings count them. If the database measures this column in bytes under a multi-byte encoding, a name of 100 accented letters may still be too wide for it. The comment on the constant says the count is in characters, and a caller with such a database needs to know that the check covers the definition and not the encoding.

Tests should pin the boundaries: lengths 99, 100 and 101 for IsNameTooLong, and null. For FitName, I want the 120-letter name with and without an ending, a short name returned unchanged, null returned as null when there is no ending, endings of 100 and 101 characters, and the surrogate pair across the cut. For SetFittedName, the return value and the stored name both matter, including the old name surviving a refused ending. A last test should assign 120 letters directly and read 120 back.

@@ -3,6 +3,8 @@
  * object whose primary key can be filled from a legacy key sequence. initTableDef builds the
  * single definition that Columns and GetTableDefinition share. InitializeColumns binds the three
  * private fields by reference. SetMaxnumKey assigns pmlocationnum only while it is still zero.
+ * ColumnLengths holds the length of the name column. IsNameTooLong, FitName and SetFittedName
+ * work against it; the pmlocationname property itself takes a name of any length.
  */
 using System;
 
@@ -26,6 +28,14 @@
       public const string FLAGS = "flags";
     }
 
+    /// <summary>
+    /// Lengths of the character columns, counted in characters. initTableDef defines the columns
+    /// with these same values.
+    /// </summary>
+    public static class ColumnLengths {
+      public const long PMLOCATIONNAME = 100L;
+    }
+
     protected internal override Meldanix.Data.TableDefinition GetTableDefinition() {
       return _tableDef;
     }
@@ -33,7 +43,7 @@
     private long _pmlocationnum;
     /// <summary>
     /// Starts at the shared default string from FenteLor.Common.Default, not null, and initTableDef
-    /// gives the column a length of 100.
+    /// gives the column the length in ColumnLengths.PMLOCATIONNAME.
     /// </summary>
     private string _pmlocationname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
     private long _flags;
@@ -50,6 +60,10 @@
       set { setFieldIfDifferent(ref _pmlocationnum, value, nameof(pmlocationnum)); }
     }
 
+    /// <summary>
+    /// Takes the name as it is given and does not check its length. Use SetFittedName to store a
+    /// name that may be longer than the column.
+    /// </summary>
     public string pmlocationname {
       get { return _pmlocationname; }
       set { setFieldIfDifferent(ref _pmlocationname, value, nameof(pmlocationname)); }
@@ -58,6 +72,51 @@
     public long flags {
       get { return _flags; }
       set { setFieldIfDifferent(ref _flags, value, nameof(flags)); }
+    }
+
+    /// <summary>
+    /// True when the name has more characters than the pmlocationname column is defined to hold.
+    /// A name of exactly that length still fits, and null is not too long.
+    /// </summary>
+    public static bool IsNameTooLong(string name) {
+      return name != null && name.Length > ColumnLengths.PMLOCATIONNAME;
+    }
+
+    /// <summary>
+    /// Returns the name followed by the optional ending, shortened to the length of the
+    /// pmlocationname column. Only the name is cut. The ending stays whole, so that names which
+    /// differ only there, for example in a counter, remain different.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ending alone is longer than the column.</exception>
+    public static string FitName(string name, string ending = null) {
+      string whole = string.IsNullOrEmpty(ending) ? name : name + ending;
+      if (!IsNameTooLong(whole)) {
+        return whole;
+      }
+
+      int room = (int)ColumnLengths.PMLOCATIONNAME;
+      if (ending != null) {
+        room -= ending.Length;
+      }
+      if (room < 0) {
+        throw new ArgumentException("The ending is longer than the pmlocationname column.", nameof(ending));
+      }
+
+      // The name is longer than the room here. Step back when the cut would split a surrogate pair.
+      if (room > 0 && char.IsHighSurrogate(name[room - 1]) && char.IsLowSurrogate(name[room])) {
+        room--;
+      }
+      return name.Substring(0, room) + ending;
+    }
+
+    /// <summary>
+    /// Assigns the result of FitName to pmlocationname. The name is left as it was when the
+    /// ending is refused.
+    /// </summary>
+    /// <returns>True when the name had to be shortened.</returns>
+    public bool SetFittedName(string name, string ending = null) {
+      this.pmlocationname = FitName(name, ending);
+      return IsNameTooLong(name + ending);
     }
 
     public static string TableName {
@@ -106,7 +165,7 @@
       coldef.MaxNumKey = 1185;
       coldefs[0] = coldef;
 
-      coldef = new Meldanix.Data.ColumnDefinition("pmlocationname", Meldanix.Data.DataType.Char, 100L);
+      coldef = new Meldanix.Data.ColumnDefinition("pmlocationname", Meldanix.Data.DataType.Char, ColumnLengths.PMLOCATIONNAME);
       coldef.Property = "_pmlocationname";
       coldef.IsPrimary = false;
       coldef.IsIdentity = false;
